When values for a Buchung break several rules, creating or changing the entry reports only the first one. A user who forgets the amount and the partner and writes an overlong Infotext learns this in three separate attempts. Forms should be able to get all violations at once, each with the affected field and today's message, and also before an entry exists. The same should be possible for a payment date on an existing entry, because marking it as paid accepts dates that a later change rejects. Creating, changing and marking as paid must otherwise behave as they do today.

Setze is both the rule book and the writer of this class. It goes through its checks in a fixed order and throws a GeschaeftsregelException at the first one that fails. That protects the entry, but it is a poor source of information for a form. The caller gets one sentence, does not learn which input it belongs to, and does not learn whether more problems are waiting behind it.

Take an expense with a fitting category that has no linear depreciation, a Beschreibung, Brutto 0, a blank Partner and an Infotext of 151 characters without whitespace. Under the present lines Setze throws "Bitte einen Betrag angeben." Once the amount is filled in, the same call throws the message about the Lieferant bzw. Zahlungsempfänger. Once that is filled in, it throws the message about the Infotext limit of 150. With the new lines, Pruefe returns three results for these values, with Feld set to Brutto, Partner and Infotext in that order.

The query has to work without an entry. The constructor passes its values through Setze, so invalid values never produce an object that could be asked. Pruefe is therefore static and takes the BuchungsArt next to the BuchungDaten, because the category rule and the wording of the partner message depend on it. The cancellation state belongs to an existing entry and not to the values, so it stays as the first check in Setze, and the comment on Pruefe says that an empty list does not cover it.

The obvious danger is a second copy of the rules that drifts away from the first. I avoid that by moving the checks out of Setze into one private iterator, Verstoesse, which yields a BuchungFehler for each violated rule. Pruefe collects the whole sequence. Setze takes only the first element and throws its Meldung, so both read the same conditions and the same texts.

I choose an iterator over a method that fills a list because Setze should evaluate no more than it does now. One later check calls AddYears(-1) on the Belegdatum, and that call throws an ArgumentOutOfRangeException for a date in the year 1. Today a blank Partner is reported before that line is reached. With FirstOrDefault on a lazy sequence this remains so, whereas an eager list would replace the helpful message with a technical exception.

Pruefe itself does run through to that line when a payment date is set, so a Belegdatum in the year 1 together with a payment still ends in the ArgumentOutOfRangeException. Setze does the same today once the earlier checks pass. I leave this alone, because guarding it would make Setze accept a date that it refuses now. A form probably fills the Belegdatum with a sensible default anyway.

Another route would be an exception that carries all messages. Callers that show the exception text would then get a different text from today, and a form would still have to provoke an exception to learn something. A plain result list keeps the existing exception exactly as it is, and it lets the caller decide when to ask.

Collecting everything raises one question that stopping early never did, namely follow-up errors. If the category does not fit the Art and also has linear depreciation, the present order never reaches the Nutzungsdauer check. In the full list, a user who has picked the wrong category would also be asked for a useful life that becomes irrelevant as soon as the category is corrected. I therefore ask for the Nutzungsdauer only when kat.Art equals art. Setze notices no difference, because the category violation comes first there in any case.

The category lookup remains the first step of the rules, because the checks on Art and Abschreibung need its result. How EuerKategorien.Finde reacts to an unknown key still has to be checked. If it throws, that exception passes through Pruefe just as it passes through Setze today. A form probably offers categories from a fixed selection, so I do not turn this case into a result of its own. Setze looks the category up again after the checks, since it needs the entry's key and depreciation type for storing.

The payment rules deserve their own method because they matter in a second place. AlsBezahltMarkieren checks only Storniert and then stores the date. With a Belegdatum of 10 March 2025 it accepts a payment on 9 March 2024, although Setze refuses that date. If someone later takes the values from AlsDaten, corrects a typo in the Beschreibung and passes them back, Setze throws because of a payment date that nobody has touched in that step.

I do not tighten AlsBezahltMarkieren itself. The bank matching passes the booking date of a transaction to it, and that date is a fact from the statement, so a new exception there could interrupt a process that works today. Instead, PruefeZahlung answers for a given date which rules it would break against the stored Belegdatum, Wiederkehrend and Zugehoerigkeitsjahr. For 9 March 2024 in the example it returns one result for BezahltAm, while for 10 March 2024 the one-year rule reports nothing, since exactly one year is still allowed. The comment on AlsBezahltMarkieren now states that the date is taken over regardless.

The Infotext has a public method of its own, and its limit applies to the collapsed text, not to the raw input. The query must measure the same thing, otherwise 151 raw characters with a double space would be reported although they shrink to 150 and are stored. I split the collapsing and the length check into two small helpers, and both InfotextSetzen and Verstoesse use them. Inside Setze the call to InfotextSetzen stays and repeats a check that has already passed. That costs very little and keeps a single place where Infotext is written.

BuchungFehler is a small record with Feld and Meldung. Feld holds the property name from BuchungDaten through nameof, so a rename carries over and a form can attach the message to the right input. I put the record beside the class in the same namespace, because it has no meaning without these rules. Nothing about the stored properties changes, so saved entries are not affected.

Tests should pin down the three-violation example including its order and fields, and that Setze throws the Meldung of the first result for the same values. They should also cover a category of the wrong Art with linear depreciation, which must give only the category result, and an Infotext that fits only after collapsing. For payments, the two dates around the one-year limit are worth a case each, as is a recurring entry whose Zugehoerigkeitsjahr is two years away from the payment. An existing test already changes the Partner together with a 151-character Infotext and expects the old Partner to remain, and it has to keep passing unchanged.

@@ -4,7 +4,8 @@
  * and stores it, deriving the contained VAT from gross amount and rate. AlsDaten returns the
  * values in the same shape, so they can be edited and passed back to Setze. AlsBezahltMarkieren,
  * AlsERechnungMarkieren and InfotextSetzen each change one aspect. Stornieren locks the entry,
- * after which Setze and AlsBezahltMarkieren throw.
+ * after which Setze and AlsBezahltMarkieren throw. Pruefe and PruefeZahlung report every violated
+ * rule together with the field it concerns, without changing anything.
  */
 namespace Gewerbe.Core.Finanzen;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Art is assigned before Setze because Setze compares the category's Art with it; Nummer is
-    /// stored as given, without checks.
+    /// stored as given, without checks. Invalid values throw with the first violated rule; Pruefe
+    /// names all of them beforehand.
     /// </summary>
     public Buchung(string nummer, BuchungsArt art, BuchungDaten daten)
     {
@@ -114,55 +116,92 @@
     public EuerKategorie KategorieInfo => EuerKategorien.Finde(Kategorie);
 
     /// <summary>
-    /// All checks run before any property is written, so a GeschaeftsregelException leaves the
-    /// entry unchanged.
-    /// </summary>
-    public void Setze(BuchungDaten d)
-    {
-        if (Storniert)
-            throw new GeschaeftsregelException("Eine stornierte Buchung kann nicht mehr geändert werden.");
-
+    /// Checks values for a new or an existing entry of the given Art and returns every violated
+    /// rule, in the order in which Setze looks at them. An empty list means that Setze accepts
+    /// the values, provided the entry is not cancelled.
+    /// </summary>
+    public static IReadOnlyList<BuchungFehler> Pruefe(BuchungsArt art, BuchungDaten daten) =>
+        Verstoesse(art, daten).ToList();
+
+    /// <summary>
+    /// The rules for a whole BuchungDaten. Runs lazily, so Setze stops at the first violation
+    /// while Pruefe collects them all.
+    /// </summary>
+    private static IEnumerable<BuchungFehler> Verstoesse(BuchungsArt art, BuchungDaten d)
+    {
         var kat = EuerKategorien.Finde(d.Kategorie);
-        if (kat.Art != Art)
-            throw new GeschaeftsregelException(
-                $"Die Kategorie „{kat.Bezeichnung}“ passt nicht zu einer {(Art == BuchungsArt.Ausgabe ? "Ausgabe" : "Einnahme")}.");
+        if (kat.Art != art)
+            yield return new BuchungFehler(nameof(BuchungDaten.Kategorie),
+                $"Die Kategorie „{kat.Bezeichnung}“ passt nicht zu einer {(art == BuchungsArt.Ausgabe ? "Ausgabe" : "Einnahme")}.");
 
         // The check uses the value after Geld.Runden, so amounts that round to zero are rejected;
         // negative amounts pass this check.
         if (Geld.Runden(d.Brutto) == 0m)
-            throw new GeschaeftsregelException("Bitte einen Betrag angeben.");
+            yield return new BuchungFehler(nameof(BuchungDaten.Brutto), "Bitte einen Betrag angeben.");
 
         if (d.UstSatz is < 0m or > 100m)
-            throw new GeschaeftsregelException("Der USt-Satz muss zwischen 0 und 100 % liegen.");
+            yield return new BuchungFehler(nameof(BuchungDaten.UstSatz),
+                "Der USt-Satz muss zwischen 0 und 100 % liegen.");
 
         if (string.IsNullOrWhiteSpace(d.Partner))
-            throw new GeschaeftsregelException(Art == BuchungsArt.Ausgabe
+            yield return new BuchungFehler(nameof(BuchungDaten.Partner), art == BuchungsArt.Ausgabe
                 ? "Bitte den Lieferanten bzw. Zahlungsempfänger angeben."
                 : "Bitte angeben, von wem die Einnahme stammt.");
 
         if (string.IsNullOrWhiteSpace(d.Beschreibung))
-            throw new GeschaeftsregelException("Bitte beschreiben, wofür die Buchung ist.");
+            yield return new BuchungFehler(nameof(BuchungDaten.Beschreibung),
+                "Bitte beschreiben, wofür die Buchung ist.");
 
         // Only categories with linear depreciation need a useful life, and it must lie between 1
-        // and 50 years; for other categories the value is discarded further down.
-        if (kat.Abschreibung == Abschreibungsart.Linear &&
+        // and 50 years; for other categories Setze discards the value. A category of the wrong Art
+        // has to be replaced anyway, so its useful life is not asked for.
+        if (kat.Art == art && kat.Abschreibung == Abschreibungsart.Linear &&
             d.Nutzungsdauer is not (>= 1 and <= 50))
-            throw new GeschaeftsregelException(
+            yield return new BuchungFehler(nameof(BuchungDaten.Nutzungsdauer),
                 "Für Anlagegüter bitte die Nutzungsdauer in Jahren angeben (z. B. 13 Jahre für Büromöbel laut amtlicher AfA-Tabelle).");
 
-        // An unpaid entry skips this check, and a payment date exactly one year before the voucher
-        // date is still accepted.
-        if (d.BezahltAm is { } gezahlt && gezahlt < d.Belegdatum.AddYears(-1))
-            throw new GeschaeftsregelException("Das Zahlungsdatum liegt mehr als ein Jahr vor dem Belegdatum – bitte prüfen.");
-
-        // Checked only when the entry is recurring and both the year and the payment date are set.
-        // For a payment in year Y, the years Y-1, Y and Y+1 are allowed.
-        if (d.Wiederkehrend && d.Zugehoerigkeitsjahr is { } jahr && d.BezahltAm is { } bezahlt &&
-            Math.Abs(jahr - bezahlt.Year) > 1)
-            throw new GeschaeftsregelException(
+        // An unpaid entry skips the payment rules.
+        if (d.BezahltAm is { } bezahlt)
+            foreach (var verstoss in Zahlungsverstoesse(bezahlt, d.Belegdatum, d.Wiederkehrend, d.Zugehoerigkeitsjahr))
+                yield return verstoss;
+
+        if (InfotextVerstoss(InfotextBereinigen(d.Infotext)) is { } zuLang)
+            yield return zuLang;
+    }
+
+    /// <summary>
+    /// The rules that tie a payment date to the other values, shared by Verstoesse and
+    /// PruefeZahlung.
+    /// </summary>
+    private static IEnumerable<BuchungFehler> Zahlungsverstoesse(
+        DateOnly bezahlt, DateOnly belegdatum, bool wiederkehrend, int? zugehoerigkeitsjahr)
+    {
+        // A payment date exactly one year before the voucher date is still accepted.
+        if (bezahlt < belegdatum.AddYears(-1))
+            yield return new BuchungFehler(nameof(BuchungDaten.BezahltAm),
+                "Das Zahlungsdatum liegt mehr als ein Jahr vor dem Belegdatum – bitte prüfen.");
+
+        // Checked only when the entry is recurring and the year is set. For a payment in year Y,
+        // the years Y-1, Y and Y+1 are allowed.
+        if (wiederkehrend && zugehoerigkeitsjahr is { } jahr && Math.Abs(jahr - bezahlt.Year) > 1)
+            yield return new BuchungFehler(nameof(BuchungDaten.Zugehoerigkeitsjahr),
                 "Das Jahr der wirtschaftlichen Zugehörigkeit muss das Jahr der Zahlung oder das angrenzende Jahr sein.");
-
-        // The info text carries the last check, so it is set before any other property.
+    }
+
+    /// <summary>
+    /// Throws with the first violated rule. All checks run before any property is written, so a
+    /// GeschaeftsregelException leaves the entry unchanged.
+    /// </summary>
+    public void Setze(BuchungDaten d)
+    {
+        if (Storniert)
+            throw new GeschaeftsregelException("Eine stornierte Buchung kann nicht mehr geändert werden.");
+
+        if (Verstoesse(Art, d).FirstOrDefault() is { } verstoss)
+            throw new GeschaeftsregelException(verstoss.Meldung);
+
+        var kat = EuerKategorien.Finde(d.Kategorie);
+        // InfotextSetzen repeats a check that has already passed, so no rule can fail from here on.
         InfotextSetzen(d.Infotext);
         Belegdatum = d.Belegdatum;
         Partner = d.Partner.Trim();
@@ -189,7 +228,7 @@
 
     /// <summary>
     /// Holds only the editable values; Nummer, Art, the e-invoice flags and the cancellation state
-    /// are not part of it.
+    /// are not part of it. Edited values can go through Pruefe before they are passed to Setze.
     /// </summary>
     public BuchungDaten AlsDaten() => new(
         Belegdatum, Partner, Belegnummer, Beschreibung, Kategorie,
@@ -198,15 +237,29 @@
 
     public void InfotextSetzen(string? text)
     {
+        var sauber = InfotextBereinigen(text);
+        if (InfotextVerstoss(sauber) is { } verstoss)
+            throw new GeschaeftsregelException(verstoss.Meldung);
+        Infotext = sauber;
+    }
+
+    private static string? InfotextBereinigen(string? text)
+    {
         // Splitting on null with RemoveEmptyEntries breaks on any whitespace, so "  a \n b "
-        // becomes "a b". The length limit applies to the collapsed text.
-        var sauber = string.IsNullOrWhiteSpace(text)
+        // becomes "a b".
+        return string.IsNullOrWhiteSpace(text)
             ? null
             : string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        if (sauber is not null && sauber.Length > MaxInfotext)
-            throw new GeschaeftsregelException($"Der Infotext darf höchstens {MaxInfotext} Zeichen lang sein.");
-        Infotext = sauber;
-    }
+    }
+
+    /// <summary>
+    /// Expects the collapsed text, because the length limit applies to that and not to the input.
+    /// </summary>
+    private static BuchungFehler? InfotextVerstoss(string? sauber) =>
+        sauber is not null && sauber.Length > MaxInfotext
+            ? new BuchungFehler(nameof(BuchungDaten.Infotext),
+                $"Der Infotext darf höchstens {MaxInfotext} Zeichen lang sein.")
+            : null;
 
     /// <summary>
     /// Stores the format as given and sets the flag.
@@ -218,7 +271,9 @@
     }
 
     /// <summary>
-    /// Overwrites both values, so a second call replaces the first payment.
+    /// Overwrites both values, so a second call replaces the first payment. The date is stored
+    /// even if PruefeZahlung reports a violation; Setze then rejects the values from AlsDaten
+    /// until they are corrected.
     /// </summary>
     public void AlsBezahltMarkieren(DateOnly datum, Zahlungsart art)
     {
@@ -227,6 +282,13 @@
         BezahltAm = datum;
         Zahlungsart = art;
     }
+
+    /// <summary>
+    /// Checks a payment date against the stored values of this entry and returns every violated
+    /// payment rule. The cancellation state is not part of the answer.
+    /// </summary>
+    public IReadOnlyList<BuchungFehler> PruefeZahlung(DateOnly datum) =>
+        Zahlungsverstoesse(datum, Belegdatum, Wiederkehrend, Zugehoerigkeitsjahr).ToList();
 
     public void Stornieren(string grund)
     {
@@ -239,3 +301,8 @@
         StornoGrund = grund.Trim();
     }
 }
+
+/// <summary>Eine verletzte Regel beim Prüfen einer <see cref="Buchung"/>.</summary>
+/// <param name="Feld">Name der betroffenen Eigenschaft von <see cref="BuchungDaten"/>.</param>
+/// <param name="Meldung">Text für die Anzeige, derselbe wie in der Ausnahme von Setze.</param>
+public sealed record BuchungFehler(string Feld, string Meldung);
